A log target can convert its own minimum level for Serilog, but nothing tells a caller whether that target would accept an event of a given level. Let callers ask a target this, using Serilog's severity order and rejecting undefined levels, so they can skip preparing output it would drop.

ToLogLevelEvent takes no argument and switches on the target's own Level, so it only ever answers what this target's minimum is in Serilog terms. A caller holding an EventLevel for a message has no matching conversion for that value. It has to compare EventLevel members directly or repeat the mapping elsewhere. Comparing the enums directly rests on their numeric order, which nothing in this method promises; that order would still have to be checked, and I would rather not depend on it.

The sound comparison is between two LogEventLevel values, because Serilog defines those in rising severity from Verbose to Fatal. That needs the same mapping for the event's level and for the minimum. I move the switch into a private static helper that takes the level, have ToLogLevelEvent pass in Level, and add IsEnabled, which converts both sides and compares with greater-or-equal. A second switch inside IsEnabled would work too, but the two could drift apart. The name follows the IsEnabled method on Serilog's own logger.

The failure path needs some care. Today an undefined level throws ArgumentOutOfRangeException with the parameter name Level and the offending value. The helper therefore takes the parameter name as well, so ToLogLevelEvent reports exactly that, while a bad argument to IsEnabled is reported as eventLevel. With Level set to the cast value 42, ToLogLevelEvent throws naming Level and 42 both before and after. IsEnabled converts its argument first, so if both levels are undefined the argument is the one reported.

With Level at Fatal, the only answer available today is LogEventLevel.Fatal; now IsEnabled(EventLevel.Debug) also gives false and IsEnabled(EventLevel.Fatal) gives true, since the minimum is inclusive. With Level at Debug, IsEnabled(EventLevel.Fatal) gives true. Tests should pin the inclusive boundary, Verbose being refused by a Debug target, and both parameter names in the exceptions. The answer concerns this target's minimum only; any wider filter in the logger set-up is outside it.

@@ -47,7 +47,21 @@
     /// </summary>
     public LogEventLevel ToLogLevelEvent()
     {
-        switch (Level)
+        return ToSerilogLevel(Level, nameof(Level));
+    }
+
+    /// <summary>
+    /// Tells whether an event of the given level reaches this target's minimum Level, in Serilog's
+    /// order of severity. An undefined level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool IsEnabled(EventLevel eventLevel)
+    {
+        return ToSerilogLevel(eventLevel, nameof(eventLevel)) >= ToLogLevelEvent();
+    }
+
+    private static LogEventLevel ToSerilogLevel(EventLevel level, string paramName)
+    {
+        switch (level)
         {
             case EventLevel.Debug:
                 return LogEventLevel.Debug;
@@ -68,7 +82,7 @@
                 return LogEventLevel.Fatal;
         }
 
-        throw new ArgumentOutOfRangeException(nameof(Level), Level, null);
+        throw new ArgumentOutOfRangeException(paramName, level, null);
     }
 }
 
